When another dialog opens over the Gummy Olympics event screen, the screen does not recover properly afterwards. The theme drops to half volume and stays there after that dialog closes, unless a promo is confirmed. Closing the start-level dialog can reveal a map that was deliberately hidden, and unhiding the map can reveal it beneath that dialog.

The theme should stay lowered while any reported dialog is open, including one reported before the music starts, and return to full when the last closes. Confirming a promo still restores it at once. The screen should be visible only when nothing hides it. Once closing, it should leave its music alone.

The event screen reacts to other dialogs in two ways, and both leave something behind. OnDialogShown sets mainMusicalTheme.Volume to 0.5f, and OnDialogClosed has an empty body. The only member that puts the volume back to 1.0f is OnPromoOkButtonPressed. So an ordinary dialog that appears and goes away leaves the theme at half volume for as long as the player stays on this screen. The summary above OnDialogShown states this plainly, but it reads like a description of a gap more than a decision.

The second reaction is visibility. PlayButtonClicked hooks the start-level dialog, setting dialog.Root.Visible to false after it shows and to true when it closes. HideMap and ShowHiddenMap write the same Root.Visible, guarded only by IsHidden. Each pair assumes it is the sole owner of the flag, so whichever writes last wins, whatever the other one still wants.

Take one sequence through the present lines. HideMap runs, so IsHidden is true and Root.Visible is false. A start-level dialog then closes, and its Closed handler writes true. The screen is now visible while IsHidden still says true, and another HideMap call does nothing because its guard sees IsHidden already set. The mirror case is ShowHiddenMap running while the start-level dialog is up: it writes true and the event screen is drawn underneath.

The common cause is that these members store outcomes instead of reasons. I want to keep the reasons: which dialogs currently ask for quieter music, which dialogs currently cover the screen, and whether the map was hidden explicitly. Volume and visibility are then computed from those, in one place each, every time a reason comes or goes.

For music, the obvious move is to fill in OnDialogClosed. I decide against it because it takes no argument, so it cannot say which dialog went away, and a plain counter would drift if shown and closed notifications are not strictly paired. I would have to check every caller of that interface member to trust the pairing. OnDialogShown does receive the dialog, and this class already subscribes to Closed on a Dialog in PlayButtonClicked. So I keep a set of reported dialogs and remove each one on its own Closed. OnDialogClosed stays empty, with a comment explaining why.

With two overlapping dialogs, A then B, the present lines give 0.5, 0.5, and then 0.5 forever once both are closed. The new lines give 0.5 after A, 0.5 after B, still 0.5 when B closes because A remains in the set, and 1.0 when A closes. The order of closing does not matter. Reporting A twice adds it once and subscribes once, since HashSet.Add returns false on the second report.

Promo confirmation needs care. OnPromoOkButtonPressed raises the volume immediately today, presumably while the promo itself is still on screen, and that must survive. I make it empty the set and recompute, which gives 1.0f at once. When those dialogs later raise Closed, removing them from the set finds nothing and the volume is left alone. A dialog reported after the confirmation lowers the theme again, exactly as a fresh report does now.

There is also a timing hole at the start. The theme handle is assigned only in AfterShow, and OnDialogShown dereferences it without question, so a report arriving earlier fails on a null handle. Flow events probably can open something before the show finishes, so I do not want to lose that report. The dialog goes into the set regardless, and AfterShow recomputes right after PlayMusic returns. An early dialog that is still open therefore starts the theme at half volume, and one that has already closed leaves it at full.

The end needs the same attention, because restoring the volume introduces a risk the present code does not have. CloseAndTurnOffMusic asks the sound manager to play null with 0.5f as the last argument, which I take to be a fade, and then closes the dialog. The start-level dialog probably outlives the event screen on the way into a level. If it had been reported, its late Closed would push the outgoing theme back to 1.0f in the middle of the fade. So Close clears the set and drops the handle. A plain Close leaves the theme at whatever volume it had, and reports reaching a closed screen no longer touch it.

For visibility I introduce a second set instead of sharing the first. Being reported to OnDialogShown means the music should be quieter; it does not mean the dialog fills the screen. Hiding the root for every reported dialog would blank the event screen behind small windows. Only the start-level dialog hides the screen today, so only that dialog joins the covering set. Root.Visible becomes true when IsHidden is false and the covering set is empty.

Running the earlier sequence under the new lines: HideMap sets IsHidden and the root goes invisible; the start-level dialog closes, the covering set is empty, but IsHidden keeps the root invisible until ShowHiddenMap. In the mirror case ShowHiddenMap clears IsHidden while the covering set holds one dialog, so the root stays invisible and appears when that dialog closes. With only one reason in play, each member gives the same result as now.

UnderOtherDialog stays a public settable property, because the dialog's controller sets it to true itself and also listens to OnNonTransparentOverlap. I keep the order in which it is written, after the visibility, so listeners still see a hidden root when the event fires. On closing, it becomes true only if another covering dialog remains, which for a single start-level dialog is the same false as before. A start-level dialog that closes without ever finishing its show is harmless too, since removing it from the set does nothing.

I considered fading the volume between the two levels, but the present change is instant, a fade would need a task that keeps running while the root is invisible, and nothing in the problem calls for it. I also considered storing the previous Root.Visible value and restoring it on close. That breaks as soon as the two mechanisms overlap without nesting, which is precisely the failing case. Holding reasons has no such ordering requirement.

Tests should pin the two overlapping dialogs closed in both orders, a promo confirmation followed by the late close of the same dialog, a report before AfterShow, and a covering dialog that closes after the event screen has closed, where the theme volume must not move. For visibility they should cover HideMap and ShowHiddenMap called before, during and after a start-level dialog, checking Root.Visible and IsHidden at each step, and that OnNonTransparentOverlap still fires once per opening.

@@ -8,7 +8,10 @@
  * comes back through TransitFromGameScreenTask. That task decides from event state whether to
  * reopen this dialog with the level payload or fall back to the global map. The payload, when
  * present, turns on the level-completion branches of the flow, and the IMapInternals members let
- * shared flow events treat this dialog like a map, mostly with fixed answers.
+ * shared flow events treat this dialog like a map, mostly with fixed answers. While other dialogs
+ * are open over this one, the dialog remembers which of them lower its music and which of them
+ * cover it completely; the theme volume and the root visibility are always computed from those
+ * sets, so they recover on their own when the last such dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,20 @@
 		/// </summary>
 		private GlobalMap.PlacementAfterEnter placementForNextGlobeEnter;
 
+		private const float FullMusicVolume = 1.0f;
+		private const float LoweredMusicVolume = 0.5f;
+
+		/// <summary>
+		/// Handle of the event theme. It is null until AfterShow starts the music and again once
+		/// Close has released it.
+		/// </summary>
 		private Sound mainMusicalTheme;
+
+		/// <summary>
+		/// Dialogs reported to OnDialogShown that have not closed yet. The theme plays at the
+		/// lowered volume while this set has any entries.
+		/// </summary>
+		private readonly HashSet<Dialog> musicLoweringDialogs = new HashSet<Dialog>();
 
 		private Task mainTask;
 
@@ -110,6 +126,12 @@
 		private Task tapToSkipTask;
 
 		public bool IsSkipButtonShown { get; private set; } = false;
+
+		/// <summary>
+		/// Shown dialogs that hide this one completely. Kept apart from musicLoweringDialogs,
+		/// because a dialog that lowers the music does not have to fill the screen.
+		/// </summary>
+		private readonly HashSet<Dialog> screenCoveringDialogs = new HashSet<Dialog>();
 
 		private bool underOtherDialog = false;
 
@@ -195,10 +217,37 @@
 		protected override void AfterShow()
 		{
 			// Music starts after show rather than during loading; the handle is kept so
-			// OnDialogShown and OnPromoOkButtonPressed can change its volume.
-			mainMusicalTheme = The.SoundManager.PlayMusic($"{City}/Map", true, 1.0f, 0);
+			// UpdateMusicVolume can change its volume.
+			mainMusicalTheme = The.SoundManager.PlayMusic($"{City}/Map", true, FullMusicVolume, 0);
+
+			// A dialog may have been reported before the music started and still be open.
+			UpdateMusicVolume();
 
 			base.AfterShow();
+		}
+
+		/// <summary>
+		/// Sets the theme volume from the dialogs that are open right now. Does nothing while
+		/// there is no theme; AfterShow calls it again once the music has started.
+		/// </summary>
+		private void UpdateMusicVolume()
+		{
+			if (mainMusicalTheme == null)
+			{
+				return;
+			}
+
+			mainMusicalTheme.Volume = musicLoweringDialogs.Count > 0 ? LoweredMusicVolume : FullMusicVolume;
+		}
+
+		/// <summary>
+		/// Forgets the theme and the dialogs that lowered it, so that a dialog which outlives this
+		/// one cannot change the volume of music that is fading out.
+		/// </summary>
+		private void ReleaseMusicalTheme()
+		{
+			musicLoweringDialogs.Clear();
+			mainMusicalTheme = null;
 		}
 
 		private IEnumerator<object> InitializeEvents()
@@ -406,8 +455,8 @@
 
 		/// <summary>
 		/// Undoes InitializeTask's setup: unsubscribes from ProgressLoaded and disposes the
-		/// preloaded start-level asset, the controller task and the flow manager, then lets the
-		/// base close run its animation.
+		/// preloaded start-level asset, the controller task and the flow manager. It also releases
+		/// the theme handle at its current volume, then lets the base close run its animation.
 		/// </summary>
 		public override void Close(string animation)
 		{
@@ -422,9 +471,15 @@
 
 			flowManager?.Dispose();
 
+			ReleaseMusicalTheme();
+
 			base.Close(animation);
 		}
 
+		/// <summary>
+		/// Replaces the theme with silence and closes. Close releases the theme handle, so dialogs
+		/// that close later do not raise the volume of the outgoing music.
+		/// </summary>
 		public void CloseAndTurnOffMusic()
 		{
 			The.SoundManager.PlayMusic(null, true, 1.0f, 0.5f);
@@ -703,19 +758,8 @@
 
 			startLevelDialog = tracker.ShowStartLevelDialog(() => The.World.Tasks.Add(TransitToGameScreenTask(dialog, tracker, startLevelDialog)), null, null, null);
 
-			// Hides this dialog while the start-level dialog is shown; setting UnderOtherDialog
-			// raises OnNonTransparentOverlap.
-			startLevelDialog.OnAfterShow += () =>
-			{
-				dialog.Root.Visible = false;
-				dialog.UnderOtherDialog = true;
-			};
-
-			startLevelDialog.Closed += () =>
-			{
-				dialog.Root.Visible = true;
-				dialog.UnderOtherDialog = false;
-			};
+			// Hides this dialog while the start-level dialog is shown.
+			dialog.TrackScreenCover(startLevelDialog);
 
 			yield return startLevelDialog.WaitForDisappear();
 		}
@@ -855,18 +899,22 @@
 
 		public T GetBadge<T>() where T : Badge => null;
 
+		/// <summary>
+		/// True between HideMap and ShowHiddenMap. It tells only about that explicit request: the
+		/// root can also be invisible because another dialog covers it.
+		/// </summary>
 		public bool IsHidden { get; private set; }
 
 		/// <summary>
 		/// Repeated calls leave IsHidden and visibility unchanged; ShowHiddenMap works the same way
-		/// in reverse.
+		/// in reverse, but the root stays invisible while a dialog still covers it.
 		/// </summary>
 		public void HideMap()
 		{
 			if (!IsHidden)
 			{
 				IsHidden = true;
-				Root.Visible = false;
+				UpdateRootVisibility();
 			}
 		}
 
@@ -875,25 +923,84 @@
 			if (IsHidden)
 			{
 				IsHidden = false;
-				Root.Visible = true;
-			}
-		}
-
+				UpdateRootVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The root is visible only when the map was not hidden explicitly and no dialog covers it.
+		/// </summary>
+		private void UpdateRootVisibility()
+		{
+			Root.Visible = !IsHidden && screenCoveringDialogs.Count == 0;
+		}
+
+		/// <summary>
+		/// Hides this dialog from the moment the given one has been shown until it closes. The
+		/// visibility changes before UnderOtherDialog, so OnNonTransparentOverlap is raised with
+		/// the root already invisible.
+		/// </summary>
+		private void TrackScreenCover(Dialog coveringDialog)
+		{
+			coveringDialog.OnAfterShow += () =>
+			{
+				screenCoveringDialogs.Add(coveringDialog);
+				UpdateRootVisibility();
+				UnderOtherDialog = true;
+			};
+
+			// Also runs for a dialog closed before it was fully shown; Remove finds nothing then.
+			coveringDialog.Closed += () =>
+			{
+				screenCoveringDialogs.Remove(coveringDialog);
+				UpdateRootVisibility();
+				UnderOtherDialog = screenCoveringDialogs.Count > 0;
+			};
+		}
+
+		/// <summary>
+		/// Does nothing, because the call does not tell which dialog has closed. OnDialogShown
+		/// follows the Closed event of each reported dialog instead.
+		/// </summary>
 		public void OnDialogClosed()
 		{}
 
 		/// <summary>
-		/// Lowers the music to half volume when another dialog appears; OnDialogClosed does
-		/// nothing, and only OnPromoOkButtonPressed restores full volume.
+		/// Lowers the music to half volume until the given dialog closes. With several dialogs
+		/// open, full volume comes back when the last of them closes, in whatever order they do.
 		/// </summary>
 		public void OnDialogShown(Dialog dialog)
 		{
-			mainMusicalTheme.Volume = 0.5f;
-		}
-
+			// A dialog that is already counted keeps its single subscription.
+			if (!musicLoweringDialogs.Add(dialog))
+			{
+				return;
+			}
+
+			dialog.Closed += () => StopLoweringMusicFor(dialog);
+
+			UpdateMusicVolume();
+		}
+
+		/// <summary>
+		/// Leaves the volume alone when the dialog is no longer counted, which happens after a
+		/// promo confirmation or after this dialog has released its theme.
+		/// </summary>
+		private void StopLoweringMusicFor(Dialog dialog)
+		{
+			if (musicLoweringDialogs.Remove(dialog))
+			{
+				UpdateMusicVolume();
+			}
+		}
+
+		/// <summary>
+		/// Restores full volume at once, without waiting for the open dialogs to close.
+		/// </summary>
 		public void OnPromoOkButtonPressed()
 		{
-			mainMusicalTheme.Volume = 1.0f;
+			musicLoweringDialogs.Clear();
+			UpdateMusicVolume();
 		}
 
 		public void OpenPassport()
